Committing an achievement or a leaderboard score does nothing today: both commit calls in GameCenter accept their arguments and drop them, so players never see an unlocked achievement or a posted score. Commits should reach the platform's social service. If the player is not signed in, the first commit should ask them to sign in, at most once per launch. Anything that cannot be delivered yet should be kept while the game runs and tried again later, with only the highest score kept per leaderboard. A score that is not a whole number should be skipped with a warning. Existing calls must keep compiling unchanged.

Both commitToGamecenterAchievements and commitToGamecenterLeadboard have empty bodies. A caller that commits an achievement or a score gets no error and no effect: nothing is stored, sent or logged. The signatures already carry all a report needs, an identifier and, for leaderboards, a value, so the missing part is the delivery itself, and this class is where it belongs.

UnityEngine, which the class already uses, has the Social API, with ReportProgress for achievements and ReportScore for leaderboards. I prefer it to a separate plugin because it needs no new dependency and lets the platform choose the service behind it. A commit takes only an achievement's name and no amount of progress, so I read it as "this is earned" and report 100.0 percent. Deriving partial progress from counters such as rocky_head would mean inventing targets that nothing here states, so I leave the counters alone. Hero and Tongue, for example, increment theirs directly, and those statements keep working because the fields do not change.

Reporting only makes sense for a signed-in player. Simply calling the report methods would lose every commit made before sign-in, which is nearly the same silence as today. Requiring callers to sign in first would add a step that existing callers probably do not take. So the commit itself handles it: when Social.localUser.authenticated is false, the first commit calls Authenticate, and a static flag ensures this happens only once per launch. A player who declines is not asked again after every round. If some other part of the game has already signed the player in, the prompt never appears.

Every commit first goes into a waiting collection, and then a single routine, sendWaiting, tries to empty it. That gives one path for all cases: signed in already, sign-in in progress, sign-in refused, or an earlier report that failed. A second commit made while the sign-in dialog is open sees the flag set and returns, and its entry goes out when the success callback runs sendWaiting again. If the callback reports success while authenticated still reads false, the flag stops any loop.

For achievements the waiting collection is a list without duplicates, since holding the same name twice gains nothing. For leaderboards it is a dictionary from name to the highest value held. All the leaderboards are about high scores, the highest level, candies eaten or best combos, so larger is better everywhere and a lower score that is still waiting can be discarded. Once a score has been handed over, a later lower one is still sent, and deciding what to display is the service's job.

Take a player who is not signed in and commits "1200" and then "900" to leaderboard_tournament_high_scores. Under the present code both calls return and nothing happens. Under the new code the first call stores 1200 and asks for sign-in, and the second call compares 900 with 1200 and leaves the stored value alone. When sign-in succeeds, one report of 1200 goes out. If sign-in is refused, 1200 stays in memory, and a later commit sends it only if the player has been signed in by then.

The value arrives as a string while ReportScore wants a long, so it has to be parsed. I use long.TryParse: "1200" gives 1200, while "12.5" or an empty string fails. Rounding or treating a bad value as zero would put a wrong number on a public board, so a failed parse logs a warning with the value and the leaderboard name and returns before anything is held or any sign-in is requested. The comment on the method should state that requirement, because until now any string was accepted.

Reports can fail even for a signed-in player, for instance with no network. Each report's callback puts a failed entry back into its waiting collection, and the next commit retries it. I copy the collections and clear them before sending, so a callback that runs immediately cannot alter what is being looped over, and a failure cannot cause an endless retry inside one call. A failed score goes back through the same highest-wins check, so it cannot replace a better one committed meanwhile. Separate send methods with their own parameters also keep each callback tied to the right name.

Held commits live only in static fields and are gone when the game closes. Writing them to disk would introduce a saved format and the question of which player they belong to, which is more than this need calls for. What still has to be checked outside the class is that the service has entries configured under exactly these identifiers; otherwise its reports will probably fail and be retried without result for the rest of the launch.

A test can set Social.Active to a fake platform. It should pin down that two commits while signed out trigger one sign-in request, that "1200" followed by "900" yields a single report of 1200 after success, that a failed achievement report is repeated on the next commit, and that "12.5" produces a warning and no report.

@@ -3,8 +3,11 @@
  * take an identifier and, for leaderboards, a value. Every constant's string equals its own field
  * name, so the names in code and the strings passed at run time match exactly. The class also
  * holds four static integers. Because all members are static, callers use them through the type
- * without needing a GameCenter instance in the scene.
+ * without needing a GameCenter instance in the scene. Commits are reported through Unity's
+ * Social API; those that cannot be delivered yet are held in memory and tried again on the next
+ * commit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenter : MonoBehaviour {
@@ -71,19 +74,84 @@
 	public static int webbed_tongue;
 	public static int rocky_head;
 	
+	// Commits not delivered yet. They are kept for this launch only.
+	private static readonly List<string> waiting_achievements = new List<string>();
+	private static readonly Dictionary<string, long> waiting_scores = new Dictionary<string, long>();
+	
+	// The player is asked to sign in at most once per launch.
+	private static bool asked_sign_in;
+	
 	/// <summary>
 	/// Takes the identifier as a plain string, so a typo compiles; passing one of the constants
-	/// above keeps the names consistent.
+	/// above keeps the names consistent. The achievement is reported as fully completed.
 	/// </summary>
 	public static void commitToGamecenterAchievements(string pName)
 	{
+		holdAchievement(pName);
+		sendWaiting();
 	}
 	
 	/// <summary>
 	/// The value is a string, so callers must convert numeric scores or levels before committing
-	/// them.
+	/// them. It must be a whole number; anything else is skipped with a warning.
 	/// </summary>
 	public static void commitToGamecenterLeadboard(string pName, string pValue)
 	{
+		long score;
+		if (!long.TryParse(pValue, out score))
+		{
+			Debug.LogWarning("GameCenter: '" + pValue + "' for " + pName + " is not a whole number, score skipped");
+			return;
+		}
+		holdScore(pName, score);
+		sendWaiting();
+	}
+	
+	private static void holdAchievement(string pName)
+	{
+		if (!waiting_achievements.Contains(pName))
+			waiting_achievements.Add(pName);
+	}
+	
+	// Only the highest waiting score of each leaderboard is kept.
+	private static void holdScore(string pName, long pScore)
+	{
+		long held;
+		if (!waiting_scores.TryGetValue(pName, out held) || pScore > held)
+			waiting_scores[pName] = pScore;
+	}
+	
+	private static void sendWaiting()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			if (!asked_sign_in)
+			{
+				asked_sign_in = true;
+				Social.localUser.Authenticate(success => { if (success) sendWaiting(); });
+			}
+			return;
+		}
+		
+		// Work on copies, because a failed report puts its entry back.
+		List<string> achievements = new List<string>(waiting_achievements);
+		Dictionary<string, long> scores = new Dictionary<string, long>(waiting_scores);
+		waiting_achievements.Clear();
+		waiting_scores.Clear();
+		
+		foreach (string name in achievements)
+			sendAchievement(name);
+		foreach (KeyValuePair<string, long> score in scores)
+			sendScore(score.Key, score.Value);
+	}
+	
+	private static void sendAchievement(string pName)
+	{
+		Social.ReportProgress(pName, 100.0, success => { if (!success) holdAchievement(pName); });
+	}
+	
+	private static void sendScore(string pName, long pScore)
+	{
+		Social.ReportScore(pScore, pName, success => { if (!success) holdScore(pName, pScore); });
 	}
 }
